RegistryReader always hands back expandable string values with their environment variables already substituted, so the text actually stored in the registry cannot be read. Let whoever creates a reader ask for such values unexpanded, for showing or copying them faithfully. Readers created as today must behave the same.

GetValue ends in key.GetValue(valueName, defaultValue), and that two-argument call on RegistryKey always expands environment names in REG_EXPAND_SZ data. The substitution happens inside the platform call, so a caller receives only the finished string and cannot tell which part of it was a variable. The platform already has a switch for this, RegistryValueOptions.DoNotExpandEnvironmentNames, but the reader offers no way to reach it.

I make the choice when the reader is constructed. An extra parameter on GetValue would be the other route, but the class is used through RegistryAccess.IRegistryReader: the factory assigns new RegistryReader() to a variable of that type, so an overload on the class alone would be out of reach there, and widening the interface would touch other files. With a constructor argument, the existing GetValue signature serves both kinds of reader. The class has no explicit constructor near its opening, so once I add one with an argument I also need an explicit parameterless one, which asks for expansion and keeps that factory line compiling.

Take a REG_EXPAND_SZ value stored as %SystemRoot%\System32 on a machine where SystemRoot is C:\Windows. Today GetValue returns C:\Windows\System32. A reader built with no argument passes RegistryValueOptions.None and still returns that; one built with false returns %SystemRoot%\System32. A plain REG_SZ value holding the same characters comes back literally from either reader, since only the expandable type is ever substituted. When the subkey is missing, the early return of defaultValue is untouched, and a missing value still yields defaultValue.

The class is marked Serializable, so a new field deserves some care. I mark it as optional, because data serialized without it would otherwise fail to load; the absent field becomes zero, which is None, and so means expansion as now. A test should write one expandable value under a scratch key and pin both results, plus the default for a missing value name with each kind of reader.

@@ -7,11 +7,29 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 [Serializable, StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = "0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9"), EditorBrowsable(EditorBrowsableState.Never)]
 internal class RegistryReader : RegistryAccess.IRegistryReader, IDisposable
 {
+    // Zero is None, so data serialized without this field loads as a reader that expands.
+    [OptionalField]
+    private readonly RegistryValueOptions valueOptions;
+
+    public RegistryReader() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to have GetValue return REG_EXPAND_SZ data as stored, with names such as
+    /// %SystemRoot% left in place.
+    /// </summary>
+    public RegistryReader(bool expandEnvironmentNames)
+    {
+        this.valueOptions = expandEnvironmentNames ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+    }
+
     /// <summary>
     /// Returning from inside the try still runs the finally block, so the opened key is closed
     /// before the result reaches the caller.
@@ -69,7 +87,7 @@
             {
                 return defaultValue;
             }
-            return key.GetValue(valueName, defaultValue);
+            return key.GetValue(valueName, defaultValue, this.valueOptions);
         }
         finally
         {
